When a context match succeeds, AddBehavior only says how far the forward part reached. If some positions were skipped along the way, the caller cannot tell which positions in the list hold the AppFunc elements: different layouts give the same number. Anyone who wants to act on a single matched element has to walk the list again and repeat the skipping rule. Let callers ask, as part of the same successful match, for the list position of every AppFunc element, in order. Existing calls must compile and behave as they do today.

AddBehavior answers yes or no and hands back one number, CommandScript, computed as Paren - ProductName + 2. Paren is where the forward walk stopped, so the number depends only on the start and the last position reached. Everything learned on the way, namely which position satisfied which AppFunc element, is dropped when the method returns.

That would not matter if elements always sat side by side. They do not: as the comment at the top of the file says, positions for which BrowserContext.CreateLogger returns true are stepped over without using up a sequence element. Element i is therefore at ProductName + i only when nothing before it was skipped, and CommandScript does not say whether or where that happened.

Take ProductName 5 and an AppFunc of 10, 20, with ShortcutKey off. If position 5 holds 10, position 6 holds a skipped value and position 7 holds 20, Paren ends at 7 and CommandScript is 4. If instead position 5 holds the skipped value and 10 and 20 sit at 6 and 7, Paren again ends at 7 and CommandScript is again 4. Under the present lines the two results are identical. With the positions kept, the first gives 5, 7 and the second gives 6, 7, while CommandScript stays 4 in both.

The class also carries a QueryOrLambda array beside the three sequences. Those entries are probably what gets applied once a match is found, and they probably refer to individual matched elements, which is exactly where a caller needs real positions. I have not confirmed that, and the change does not depend on it: the ambiguity above exists whatever the array is for.

A caller could rebuild the positions by walking again from ProductName and asking CreateLogger about each value. That repeats the skipping rule in a second place, and the two copies could drift apart. The loop already has both halves of the answer, i and Paren, at the moment an element is accepted, so recording there is cheap and cannot disagree with the match itself.

I keep the present signature exactly as it is and add a second AddBehavior with one more out parameter, ElementPositions. Both forward to a private MatchSequences that holds the one matching body. Widening the present signature would break every call that exists. Copying the body into the second form would leave two matchers to keep in step, which is the problem I am trying to spare callers.

MatchSequences takes a KeepPositions flag because the plain form has no use for the array. Matching is probably tried at many start positions and fails at most of them, so I do not want the old call to start allocating on each attempt. With the flag off, Positions stays null and the only extra work is a null test per accepted element. A buffer supplied by the caller would also avoid the allocation, but then the caller has to size it to AppFunc.Length and has to know that a failed match may leave it half filled.

Failure needs care, since a mismatch can come after several elements have already been accepted. CommandScript is set to 0 at the top and only gets its real value at the end, and I treat ElementPositions the same way: null at the top, assigned from the local Positions beside CommandScript just before returning true. No early return can then leak a partial array, and none of those returns has to be touched. An empty AppFunc that matches gives an empty array rather than null, so null always means no match.

The values are positions in ThreadStack, in the same terms as ProductName, not offsets from it. That lets a caller use them directly and leaves no doubt about the base, which matters because CommandScript follows its own rule: two adjacent elements from position 5 give 3, as the comment there says. I leave that rule alone, since callers probably account for it. The positions describe the list as it was during the match, so a caller that inserts or removes values afterwards has to adjust for that itself. Only AppFunc elements are reported; the values matched by InvokeMethod and UpperBounds are conditions around the match, and nothing asks for their places.

Tests should pin the two layouts above, with 5, 7 and 6, 7 expected and CommandScript at 4 for both, plus the adjacent case giving 5, 6 and 3. A match where the first element agrees and the second does not should return false with 0 and null. An empty AppFunc that matches should give 1 and an empty array. Finally, both forms run on the same input should agree on the result and on CommandScript. The comment at the top of the file speaks of a single out value, so it has to mention the optional positions too.

@@ -3,8 +3,9 @@
  * AppFunc forward from it, InvokeMethod backward before it and UpperBounds forward after the
  * AppFunc match. Positions for which BrowserContext.CreateLogger returns true are stepped over
  * without using up a sequence element, and when ShortcutKey is set each read value is first mapped
- * through the ModuleMetadata for that part. The out value reports how far the forward match
- * reached.
+ * through the ModuleMetadata for that part. CommandScript reports how far the forward match
+ * reached. Because of the stepped over positions that alone does not tell where each AppFunc
+ * element was found, so a caller can also ask for the position of every one of them.
  */
 using FlexCel.Core;
 
@@ -17,13 +18,45 @@
 		public ushort[] UpperBounds;
 		public PlaceGeoJson[] QueryOrLambda;
 
+		// For callers that only need to know if there is a match and how far it reached.
 		internal bool AddBehavior(CircularList ThreadStack, int ProductName, ModuleMetadata ObjectType, ModuleMetadata LastPoint, ModuleMetadata Deletions, bool ShortcutKey, BrowserContext Algorithm, ushort ShowBaseTypes, out int CommandScript)
 		{
+			int[] ElementPositions;
+			return MatchSequences(ThreadStack, ProductName, ObjectType, LastPoint, Deletions,
+				ShortcutKey, Algorithm, ShowBaseTypes, false, out CommandScript, out ElementPositions);
+		}
+
+		// Does the same match, and also returns where each AppFunc element was found.
+		// ElementPositions[i] is the position in ThreadStack that matched AppFunc[i]. It is not
+		// relative to ProductName, and it is not always ProductName + i, since values can be
+		// skipped before or between the elements. ElementPositions is null when there is no match.
+		internal bool AddBehavior(CircularList ThreadStack, int ProductName, ModuleMetadata ObjectType,
+			ModuleMetadata LastPoint, ModuleMetadata Deletions, bool ShortcutKey,
+			BrowserContext Algorithm, ushort ShowBaseTypes,
+			out int CommandScript, out int[] ElementPositions)
+		{
+			return MatchSequences(ThreadStack, ProductName, ObjectType, LastPoint, Deletions,
+				ShortcutKey, Algorithm, ShowBaseTypes, true, out CommandScript, out ElementPositions);
+		}
+
+		// The match itself. When KeepPositions is false no array is created, and ElementPositions
+		// is null even if there is a match.
+		private bool MatchSequences(CircularList ThreadStack, int ProductName, ModuleMetadata ObjectType,
+			ModuleMetadata LastPoint, ModuleMetadata Deletions, bool ShortcutKey,
+			BrowserContext Algorithm, ushort ShowBaseTypes, bool KeepPositions,
+			out int CommandScript, out int[] ElementPositions)
+		{
 			CommandScript = 0;
+			ElementPositions = null;
 
 			// With nothing skipped, the forward match needs position ProductName + AppFunc.Length
 			// - 1; if TestOneDouble is true there, no match is possible.
 			if (ThreadStack.TestOneDouble(ProductName + AppFunc.Length - 1)) return false;
+
+			// Kept in a local until everything has matched, so a failed match never returns a
+			// partly filled array.
+			int[] Positions = null;
+			if (KeepPositions) Positions = new int[AppFunc.Length];
 
 			int i = 0;
 			// Starts one before ProductName because the loop increments before reading.
@@ -45,6 +78,7 @@
 					}
 
 					if (AppFunc[i] != CheckChar) return false;
+					if (Positions != null) Positions[i] = Paren;
 					i++;
 				}
 			}
@@ -106,6 +140,7 @@
 			// E.g. ProductName 5 and an AppFunc of 2 with nothing skipped leave Paren at 6, giving
 			// 3; an empty AppFunc gives 1.
 			CommandScript = Paren - ProductName + 2;
+			ElementPositions = Positions;
 			return true;
 		}
 	}
